Plugins can only share a service with the application if that service is registered through one of the forwarding helpers. Services that the host or another library has already registered cannot be shared without registering them a second time. That duplicate can replace the application's own registration, or make it appear twice when all registrations are enumerated. We need a way to forward an already-registered service, by generic type or by runtime type, without touching the application registrations. Plugins should then resolve the application's existing instance, exactly as the current helpers do.

Each of the four `AddSingletonWithPluginForwarding` overloads does two things at once. It adds a singleton to the application collection, and it appends a delegate to the `PluginForwardServiceCollection` list that `GetRegistrations` keeps as a singleton instance. Later, `BuildPluginServiceProvider` replays every delegate against a plugin's own collection. Apart from the type overload's open-generic case, each delegate registers a singleton factory that calls `GetRequiredService` on the application provider, so every plugin sees the application's instance. The forwarding itself never cares how the service got into the application collection. Only the registration half of each overload ties the two steps together.

That coupling is the gap. A service registered elsewhere, such as by the host builder, by an `AddLogging`-style extension, or as the application's configuration object, can only reach plugins if someone calls one of these overloads for it. Each overload adds the service again. With the instance overload and an `IConfiguration` object, the application collection ends up with two descriptors for the same instance. `GetRequiredService` still returns the last one, so single resolution behaves, but anything that enumerates the service gets it twice. With the type overload and something like `ILoggerFactory`, it is worse. The second descriptor probably supersedes the host's own factory, so the application silently gets a freshly constructed implementation instead of the configured one. Neither outcome is what the caller wanted, which was only "let plugins see this".

What I want is a forward-only entry point in two forms. One is generic in `TService`. The other takes a runtime `Type`, mirroring how the existing overloads come in compile-time and runtime flavours. Both append the same kind of delegate the existing overloads append and register nothing in the application collection. Users have to call it by name, so I call it `AddPluginForwarding`. It sits next to the existing helpers and reads as "only the forwarding half".

Another option is a boolean on the existing overloads to skip the application registration. I reject it. The existing overloads need an implementation type, factory or instance precisely because they register something. A flag that turns that off would leave arguments that mean nothing. A separate method that takes only the service type says exactly what it does.

Once the forward-only methods exist, the four existing overloads should use them for their forwarding half instead of each carrying its own copy of the lambda. Today the same three-line delegate appears in the generic, factory and instance overloads, and a runtime-type variant appears in the type overload. Routing them through the new methods keeps one definition of "forward to the application's instance". That way the two paths cannot drift apart. It also keeps the explanatory comment about sharing the application's instance in one place, inside the new generic method, rather than on only the first overload as now.

The type overload needs care because of open generics. Its delegate currently checks `serviceType.IsGenericTypeDefinition` at materialization time. For an open generic it registers `serviceType` to `implementationType` directly in the plugin collection, because a factory cannot serve an open generic, so each plugin gets its own instances. A forward-only method has no implementation type to fall back on. So in the runtime `AddPluginForwarding`, an open generic service type is an argument error, thrown at registration time with an `ArgumentException` naming `serviceType`. The type overload therefore keeps its open-generic branch itself. When `serviceType` is a generic type definition, it appends its own delegate that registers the implementation in the plugin collection and returns. Otherwise it calls `AddPluginForwarding(serviceType)`. Moving the check out of the delegate to registration time changes nothing observable, because `serviceType` is captured and cannot change between the two moments. The comment about open generics moves with the branch and stays true.

Order matters here, because `BuildPluginServiceProvider` replays delegates in the order they were added. Each existing overload still adds exactly one delegate, at the same point relative to its own application registration. Forwarding through the new method appends one delegate, and the open-generic branch appends one. So the sequence of delegates for any existing sequence of calls stays the same, and plugin collections are built identically.

`GetRegistrations` remains the only way the list is created. Its comment says the first forwarding call adds the list and that `BuildPluginServiceProvider` throws without any forwarding call. That stays accurate, because the new methods also go through `GetRegistrations`. A collection whose only forwarding call is the new forward-only one now gets the list and works.

There is a lifetime subtlety I want written down rather than enforced. The plugin side always registers a singleton factory, so the plugin provider caches the first object it gets from the application provider. If the forwarded service is a singleton in the application, that is exactly the shared instance. If the application registered it as transient, the plugin caches one transient instance forever. If it is scoped, resolving it from the root application provider probably fails when scope validation is on. The existing overloads never hit this because they always registered a singleton themselves. The new methods can, so the remarks say the service should be a singleton in the application. I won't inspect the collection for the descriptor's lifetime. The registration may legitimately come later than the forwarding call, or through a factory the collection cannot see into at that point.

For the same reason I don't check that the service is registered at all when `AddPluginForwarding` is called. A host commonly adds its own services after user configuration runs. If the service is never registered, the failure surfaces when a plugin first resolves it, as the `GetRequiredService` exception from the application provider. The remarks say so.

Null handling follows the file's pattern. `ArgumentNullException.ThrowIfNull` covers `services` in both new methods and `serviceType` in the runtime one, before anything is added. The existing overloads keep their own null checks first. So a null `implementationType` is still rejected before `AddPluginForwarding` is reached, and the exception texts and parameter names callers see today stay the same.

Take two examples. First, a host has already registered an `IConfiguration` instance, and the application calls the generic forward-only method for `IConfiguration`. Today the only option is `AddSingletonWithPluginForwarding(configuration)`, which leaves two `IConfiguration` descriptors in the application collection and one forwarding delegate. With the new method there is still one application descriptor and one forwarding delegate, and a plugin resolving `IConfiguration` gets the host's object. Second, someone calls the type overload with an open generic `typeof(IRepository<>)` and `typeof(Repository<>)`. Today and afterwards, the application collection gains one open-generic descriptor, one delegate is appended, and each plugin collection gets its own `IRepository<>` registration. Calling the runtime forward-only method with `typeof(IRepository<>)` throws `ArgumentException` immediately and appends nothing.

Tests should cover several cases. Forwarding a service registered by a plain `AddSingleton` call yields the same reference from the application provider and from a built plugin provider. The application collection's descriptor count for that service is unchanged by the forward-only call. A collection whose only forwarding call is the forward-only method can build a plugin provider. The runtime method rejects open generics and null types. The four existing overloads still produce shared instances, and per-plugin instances for open generics, in the same order as before.

Nothing outside this class should need to change. The existing overloads keep their signatures and results, and `PluginForwardServiceCollection` keeps its public `Registrations` list, so code that adds to or iterates that list directly still compiles and sees the same delegates.

@@ -39,6 +39,96 @@
         ArgumentNullException.ThrowIfNull(services);
 
         services.AddSingleton<TService, TImplementation>();
+		services.AddPluginForwarding<TService>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers a singleton factory and forwards it to the same singleton instance created in the
+    /// application <see cref="IServiceProvider"/> when plugin services are materialized.
+    /// </summary>
+    public static IServiceCollection AddSingletonWithPluginForwarding<TService>(
+        this IServiceCollection services,
+        Func<IServiceProvider, TService> factory)
+        where TService : class
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(factory);
+
+        services.AddSingleton(factory);
+		services.AddPluginForwarding<TService>();
+		
+        return services;
+    }
+
+    /// <summary>
+    /// Registers an existing singleton instance and forwards it to the same application instance
+    /// when plugin services are materialized.
+    /// </summary>
+    public static IServiceCollection AddSingletonWithPluginForwarding<TService>(
+        this IServiceCollection services,
+        TService instance)
+        where TService : class
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(instance);
+
+        services.AddSingleton(instance);
+		services.AddPluginForwarding<TService>();
+		
+        return services;
+    }
+
+    /// <summary>
+    /// Registers an implementation by runtime types and forwards the service to the same singleton
+    /// instance created in the application <see cref="IServiceProvider"/> when plugin services
+    /// are materialized.
+    /// </summary>
+    /// <remarks>
+    /// Use this when the service and implementation types are not known at compile time.
+    /// </remarks>
+    public static IServiceCollection AddSingletonWithPluginForwarding(
+        this IServiceCollection services,
+        Type serviceType,
+        Type implementationType)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(serviceType);
+        ArgumentNullException.ThrowIfNull(implementationType);
+	    
+        services.AddSingleton(serviceType, implementationType);
+		if (serviceType.IsGenericTypeDefinition)
+		{
+			// Open generics cannot be resolved through a factory, so each plugin gets its own
+			// registration and so its own instances.
+			GetRegistrations(services).Registrations.Add((pluginServices, _) =>
+			{
+				pluginServices.AddSingleton(serviceType, implementationType);
+			});
+			return services;
+		}
+
+		services.AddPluginForwarding(serviceType);
+		
+	    return services;
+    }
+
+    /// <summary>
+    /// Forwards a service that is already registered in the application collection, by any means,
+    /// to the same instance resolved from the application <see cref="IServiceProvider"/> when plugin
+    /// services are materialized. Nothing is registered in the application collection.
+    /// </summary>
+    /// <remarks>
+    /// Use this for services registered by the host or by other libraries. The plugin provider keeps
+    /// the first instance it resolves, so the service should be a singleton in the application. If the
+    /// application provider cannot resolve the service, resolution fails when a plugin asks for it.
+    /// </remarks>
+    public static IServiceCollection AddPluginForwarding<TService>(this IServiceCollection services)
+        where TService : class
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
 		GetRegistrations(services).Registrations.Add((pluginServices, applicationServiceProvider) =>
 		{
 			// A factory that resolves from the application provider, so plugins share the
@@ -50,79 +140,34 @@
     }
 
     /// <summary>
-    /// Registers a singleton factory and forwards it to the same singleton instance created in the
-    /// application <see cref="IServiceProvider"/> when plugin services are materialized.
-    /// </summary>
-    public static IServiceCollection AddSingletonWithPluginForwarding<TService>(
-        this IServiceCollection services,
-        Func<IServiceProvider, TService> factory)
-        where TService : class
-    {
-        ArgumentNullException.ThrowIfNull(services);
-        ArgumentNullException.ThrowIfNull(factory);
-
-        services.AddSingleton(factory);
+    /// Forwards a service, given by its runtime type, that is already registered in the application
+    /// collection to the same instance resolved from the application <see cref="IServiceProvider"/>
+    /// when plugin services are materialized. Nothing is registered in the application collection.
+    /// </summary>
+    /// <remarks>
+    /// Open generic service types cannot be forwarded this way, because there is no implementation
+    /// type to register for each plugin.
+    /// </remarks>
+    public static IServiceCollection AddPluginForwarding(
+        this IServiceCollection services,
+        Type serviceType)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(serviceType);
+
+        if (serviceType.IsGenericTypeDefinition)
+        {
+            throw new ArgumentException(
+                "Open generic services cannot be forwarded without an implementation type.",
+                nameof(serviceType));
+        }
+
 		GetRegistrations(services).Registrations.Add((pluginServices, applicationServiceProvider) =>
 		{
-			pluginServices.AddSingleton<TService>(_ => applicationServiceProvider.GetRequiredService<TService>());
-		});
-		
-        return services;
-    }
-
-    /// <summary>
-    /// Registers an existing singleton instance and forwards it to the same application instance
-    /// when plugin services are materialized.
-    /// </summary>
-    public static IServiceCollection AddSingletonWithPluginForwarding<TService>(
-        this IServiceCollection services,
-        TService instance)
-        where TService : class
-    {
-        ArgumentNullException.ThrowIfNull(services);
-        ArgumentNullException.ThrowIfNull(instance);
-
-        services.AddSingleton(instance);
-		GetRegistrations(services).Registrations.Add((pluginServices, applicationServiceProvider) =>
-		{
-			pluginServices.AddSingleton<TService>(_ => applicationServiceProvider.GetRequiredService<TService>());
-		});
-		
-        return services;
-    }
-
-    /// <summary>
-    /// Registers an implementation by runtime types and forwards the service to the same singleton
-    /// instance created in the application <see cref="IServiceProvider"/> when plugin services
-    /// are materialized.
-    /// </summary>
-    /// <remarks>
-    /// Use this when the service and implementation types are not known at compile time.
-    /// </remarks>
-    public static IServiceCollection AddSingletonWithPluginForwarding(
-        this IServiceCollection services,
-        Type serviceType,
-        Type implementationType)
-    {
-        ArgumentNullException.ThrowIfNull(services);
-        ArgumentNullException.ThrowIfNull(serviceType);
-        ArgumentNullException.ThrowIfNull(implementationType);
-	    
-        services.AddSingleton(serviceType, implementationType);
-		GetRegistrations(services).Registrations.Add((pluginServices, applicationServiceProvider) =>
-		{
-			// Open generics cannot be resolved through a factory, so each plugin gets its own
-			// registration and so its own instances.
-			if (serviceType.IsGenericTypeDefinition)
-			{
-				pluginServices.AddSingleton(serviceType, implementationType);
-				return;
-			}
-
 			pluginServices.AddSingleton(serviceType, _ => applicationServiceProvider.GetRequiredService(serviceType));
 		});
-		
-	    return services;
+
+        return services;
     }
 
     /// <summary>
